A failed master data update currently destroys the data we already had. The cache folder for a kind is wiped before anything is downloaded, and every table that arrives is written and decoded straight into place. If a later request times out or fails, the app is left with a mix of new and old tables in memory and only some files on disk. After a restart, the missing tables simply stay empty. An update should be all or nothing. Until every table of the new version has arrived and decoded, both the previous cache and the loaded tables should stay untouched.

Today ExecuteDownload first makes sure LocalDirectory exists. If the folder is already there, it deletes every file in it, and only then does it start the DownloadFiles coroutine. Each DownloadFile callback writes its response to LocalDirectory under info.FileHash and then calls info.SetData, which replaces that table's Data at once. The coroutine stops polling as soon as Result is no longer Success and hands that Result to didLoad. Nothing puts back what was deleted or undoes the Data values that were already replaced. The comment in ExecuteDownload even admits that after an early stop, LoadAll skips the tables whose files were never written.

Take ItemTemplateManager, which lists tm_character_list, tm_comment_list and many more. Suppose the tm_character_list request succeeds and the tm_comment_list request times out. Under the present lines the cache folder has already been emptied. The new tm_character_list file is written and its Data is the new version. The callback for tm_comment_list sets Result to ErrorTimeout, and didLoad receives ErrorTimeout. In memory the app now holds a new character list next to whatever comment list it had before. On disk there is no tm_comment_list file at all. On the next start LoadAll skips it, and Get returns null for it.

The fix is to stage the download. Files of a running download go into a separate folder, and decoded tables are collected without being applied. Only when the coroutine sees every file counted and Result still Success do I move the staged files into LocalDirectory and apply the decoded tables. On any failure I drop the staging folder and the collected tables, so the previous cache and the previous Data stay exactly as they were. In the example, the character list file ends up in the staging folder and is then thrown away. Both old files stay in the cache folder, Data is unchanged, and didLoad still gets ErrorTimeout.

The staging folder sits next to the cache folder, at LocalDirectory plus ".download". That keeps it per kind, because LocalDirectory already ends in the hash of the kind name. It also stays on the same volume, so File.Move is a cheap rename. ExecuteDownload now creates this folder or empties it, in the same create-or-delete-files way it used to treat LocalDirectory, and it no longer touches LocalDirectory at all.

For in-memory data, TemplateInfo needs a way to decode without storing. I split SetData into a public Decode, which returns the parsed table or null for a null buffer, and a small internal ApplyData that assigns Data. SetData keeps its signature and behaviour, since LoadAll still calls it: a null buffer still leaves Data unchanged. The manager keeps a dictionary from TemplateInfo to the decoded IMsgPack. References are enough as keys, because the table array is created once per manager. A null decode result is not stored, so the old rule that a null buffer never clears Data still holds when the result is applied.

Once the coroutine has stopped on an error, some requests of the failed run may still be in flight. If their callbacks arrive later, they would write into a staging folder that is already gone, or one that a newer run is now using, and they would bump that run's counters. I could cancel them with MCNetManager.StopForTag. But NET_TAG is the same "TemplateData" string for every subclass, so that would also cancel downloads of other kinds running at the same time. Instead, every run gets a session number. ExecuteDownload increments it, and the failure path increments it again. Each DownloadFile captures the value before starting its request, and the callback returns at once when the value no longer matches. Late callbacks then do nothing at all: no file writes, no Result changes, no counting.

The commit step lives in its own method that returns a ResultCode. It creates LocalDirectory if this is the first download. It deletes files in that folder whose names are not the FileHash of a current table, which keeps the promise that the folder holds only this version's files. Then, for each table, it deletes the old file if present and moves the staged one in, because File.Move refuses to overwrite. If an IOException occurs, the staging folder is dropped and ErrorWriteFile is returned, matching how the write in the callback already reports disk trouble. In that case Data is not applied, because the disk no longer reliably matches a single version. That narrow window can still leave a partly replaced folder. It only covers local move failures, though, not network failures, which are by far the common case.

On success the decoded tables are applied, and then the staging folder and the dictionary are cleared. That order matters, because clearing the dictionary first would throw away what needs to be applied. The discard helper swallows an IOException while deleting the staging folder. A leftover folder does no harm, since the next run empties it before use.

Result is now set from the commit result only on the success path. On failure it stays the error that stopped the loop, so the value passed to didLoad is unchanged for every failure that happens today. The only new non-success outcome is ErrorWriteFile from a failed move. The success case still reports Success. The early returns in ExecuteDownload, for no files or no CDN, never touch either folder, so they behave exactly as before.

The coroutine's exit condition is untouched. It still breaks when DownloadFileCount equals DownloadedFileCount or when Result changes. Only a callback whose write and decode both succeeded increments the count, so reaching the count means every table has a staged file and a decoded entry, unless the server sent a null body. A null body already throws in File.WriteAllBytes, so that case is no different than before.

Several comments become false and need rewriting. The header says ExecuteDownload clears the local cache folder and that each response is decoded into Data. The ExecuteDownload comment describes deleting existing files and LoadAll skipping missing tables after an early stop. The callback comment says a file that fails to decode is still cached. Each one now describes the staging behaviour instead. LoadAll, Get and CheckVersionAndDownload keep their comments, which remain accurate. Get still returns null Data only for a table that was never decoded.

Callers see no change in any signature. ItemTemplateManager still just overrides files with TemplateInfo instances built from a name and a type, and the TemplateInfo constructor, Name, FileHash and Data are untouched. The stored format is unchanged too: the same bytes land under the same hash names in the same folder, so existing caches keep loading through LoadAll.

A test should pin down several things. A run where one of two requests fails must leave both previously cached files in place with their old contents, and every Data reference unchanged. A fully successful run must replace both files, apply both tables, and leave no staging folder behind. A callback that arrives after a failed run, or after a newer run has started, must not change Result, the counters, or any file. A table removed from the list between versions must have its old file deleted on a successful commit. And a first-ever download must create LocalDirectory itself.

One thing still has to be checked outside this class: whether the version manager records the new local version only when didLoad receives Success. That is probably the case. If so, a failed run now correctly leaves the app on a fully intact older version that it will try to update again.

@@ -1,10 +1,13 @@
 /*
  * Downloads, caches and decodes a set of master data tables for one version kind.
- * CheckVersionAndDownload takes the remote version and calls ExecuteDownload, which clears the
- * local cache folder and starts a coroutine. That coroutine issues one GET per table and polls
- * shared counters until every file is stored or any request fails, then reports Result through the
- * callback. Each response is written to disk under the hash of its name and decoded into that
- * table's Data. LoadAll later decodes the same cached files without the network, and Get<T>
+ * CheckVersionAndDownload takes the remote version and calls ExecuteDownload, which empties a
+ * staging folder next to the local cache folder and starts a coroutine. That coroutine issues one
+ * GET per table and polls shared counters until every file is stored or any request fails. Each
+ * response is written to the staging folder under the hash of its name and decoded; only when
+ * every table succeeded are the files moved into the cache folder and the decoded tables applied
+ * to Data. Otherwise the staging folder is dropped and the previous cache and Data stay as they
+ * were. Result is then reported through the callback. LoadAll later decodes the cached files
+ * without the network, and Get<T>
  * returns a decoded table by its type.
  */
 using System;
@@ -50,6 +53,21 @@
 		}
 		private string _directory;
 
+		// Files of a running download are written here first and only moved into
+		// LocalDirectory once every table has been downloaded and decoded.
+		protected string StagingDirectory {
+			get {
+				return LocalDirectory + ".download";
+			}
+		}
+
+		// Incremented for every download run and when a run fails; request callbacks compare it
+		// with the value they started with and are ignored once it has changed.
+		private int downloadSession;
+
+		// Tables decoded during the running download, applied to TemplateInfo.Data on success.
+		private readonly Dictionary<TemplateInfo, IMsgPack> pendingData = new Dictionary<TemplateInfo, IMsgPack>();
+
 		private readonly string NET_TAG = "TemplateData";
 
 		protected virtual TemplateInfo[] files { get { return null; } }
@@ -87,14 +105,16 @@
 			DownloadFileCount = files.Length;
 			DownloadedFileCount = 0;
 			ProgressList.Clear ();
-
-			// Existing files are deleted before downloading, so the folder holds only this
-			// version's files; after a run that stops early, LoadAll skips the tables whose files
-			// were never written.
-			if(!Directory.Exists(LocalDirectory)) {
-				Directory.CreateDirectory(LocalDirectory);
+			pendingData.Clear();
+			downloadSession++;
+
+			// The cached files of the previous version stay in LocalDirectory while downloading;
+			// new files go to StagingDirectory, which is emptied first so it holds only this
+			// run's files.
+			if(!Directory.Exists(StagingDirectory)) {
+				Directory.CreateDirectory(StagingDirectory);
 			} else {
-				foreach(var file in Directory.GetFiles(LocalDirectory)) {
+				foreach(var file in Directory.GetFiles(StagingDirectory)) {
 					File.Delete(file);
 				}
 			}
@@ -117,22 +137,84 @@
 				yield return null;
 			}
 			IsConnecting = false;
+			if(Result == AbstractDownloader.ResultCode.Success) {
+				Result = CommitDownload(files);
+			} else {
+				// Requests still running belong to the abandoned run from now on.
+				downloadSession++;
+				DiscardStaging();
+			}
 			didLoad(Result);
+		}
+
+		// Moves the staged files into LocalDirectory and applies the decoded tables. Returns
+		// ErrorWriteFile when the files cannot be moved; Data is left unchanged in that case.
+		private AbstractDownloader.ResultCode CommitDownload(TemplateInfo[] files) {
+			try {
+				if(!Directory.Exists(LocalDirectory)) {
+					Directory.CreateDirectory(LocalDirectory);
+				}
+				var names = new HashSet<string>();
+				foreach(var info in files) {
+					names.Add(info.FileHash);
+				}
+				// Files of tables that are no longer part of this kind are removed, so the folder
+				// still holds only this version's files.
+				foreach(var file in Directory.GetFiles(LocalDirectory)) {
+					if(!names.Contains(Path.GetFileName(file))) {
+						File.Delete(file);
+					}
+				}
+				foreach(var info in files) {
+					var dst = LocalDirectory + "/" + info.FileHash;
+					if(File.Exists(dst)) {
+						File.Delete(dst);
+					}
+					File.Move(StagingDirectory + "/" + info.FileHash, dst);
+				}
+			}catch(IOException) {
+				DiscardStaging();
+				return AbstractDownloader.ResultCode.ErrorWriteFile;
+			}
+
+			foreach(var info in files) {
+				IMsgPack data;
+				if(pendingData.TryGetValue(info, out data)) {
+					info.ApplyData(data);
+				}
+			}
+			DiscardStaging();
+			return AbstractDownloader.ResultCode.Success;
+		}
+
+		private void DiscardStaging() {
+			pendingData.Clear();
+			try {
+				if(Directory.Exists(StagingDirectory)) {
+					Directory.Delete(StagingDirectory, true);
+				}
+			}catch(IOException) {
+				// A leftover staging folder is emptied by the next download.
+			}
 		}
 
 		private void DownloadFile(TemplateInfo info) {
 			var prog = new AbstractDownloader.Progress();
 			prog.Tag = info.Name;
 			ProgressList.Add(prog);
+			var session = downloadSession;
 			MCNetManager.SharedInstance.StartConnectGet(
 				NET_TAG,
 				DownloadDataType.JsonFile.GetNetPriority(), 
 				RemoteDirectory + "/" + info.Name,
 				DownloadDataType.JsonFile.ToString (),
 				con => {
+					// A callback from an earlier, abandoned run must not touch this run's state.
+					if(session != downloadSession) return;
 					// On any failure the counter is not incremented, and the coroutine stops when
-					// it sees Result change. The write to disk comes before decoding, so a file
-					// that fails to decode is still cached.
+					// it sees Result change and discards everything staged by this run. The file
+					// goes to the staging folder and the decoded table is kept aside until the
+					// whole run has succeeded.
 					if(con.IsError) {
 						// エラー
 						Result = con.IsTimeout ? AbstractDownloader.ResultCode.ErrorTimeout : AbstractDownloader.ResultCode.ErrorDownload;
@@ -140,14 +222,17 @@
 					}
 					MCDebug.Log("template:" + info.Name + " -> " + info.FileHash);
 					try {
-						File.WriteAllBytes(LocalDirectory + "/" + info.FileHash, con.ResponseData);
+						File.WriteAllBytes(StagingDirectory + "/" + info.FileHash, con.ResponseData);
 					}catch(IOException) {
 						Result = AbstractDownloader.ResultCode.ErrorWriteFile;
 						return;
 					}
 
 					try {
-						info.SetData(con.ResponseData);
+						var data = info.Decode(con.ResponseData);
+						if(data != null) {
+							pendingData[info] = data;
+						}
 					}catch(Exception) {
 						Result = AbstractDownloader.ResultCode.ErrorUnknown;
 						return;
@@ -231,7 +316,16 @@
 		/// </summary>
 		public void SetData(byte[] datas) {
 			if(datas == null) return;
-			Data = MsgPackHelper.Parse(
+			Data = Decode(datas);
+		}
+
+		/// <summary>
+		/// Decodes the bytes the same way as SetData without storing the result; returns null for
+		/// a null buffer.
+		/// </summary>
+		public IMsgPack Decode(byte[] datas) {
+			if(datas == null) return null;
+			return MsgPackHelper.Parse(
 				ZlibStream.UncompressBuffer(
 					MCEncryptHelper.DecryptData(ClientDefine.TDesKey, datas))
 				,
@@ -239,5 +333,9 @@
 			);
 		}
 
+		internal void ApplyData(IMsgPack data) {
+			Data = data;
+		}
+
 	}
 }
